The prompt shown before installed modules are removed only asks a general question, so a user with several rows selected cannot check what is about to go. It should also name the modules that will be removed, staying readable for large selections, so a wrong selection is noticed in time.

Today `DeleteModuleEventHandler` counts the selected rows and, unless `skipConfirmation` is true, passes `str_RemoveModulesQuestion` to `XtraMessageBox.Show` unchanged. The text is the same whether one row is selected or twenty. The grid can hold a selection that is partly scrolled out of view, so someone who picked one row too many gets no hint before answering Yes.

I want the existing question kept as the opening, with the module names under it, one per line. Putting only `selectedCount` in the text would be shorter, but it does not say which modules are meant, and it counts every selected row. Default rows, as `IsXtraModulesViewRowDefault` reports them, are probably passed over by the removal itself, so naming them would mislead; I leave them out with that same check. Reusing the present question also avoids a new phrase that would need translating. I build the text in its own method, called from the `Show` argument, so it runs only when the prompt really appears. One existing caller passes true for `skipConfirmation` and keeps going straight to removal; another passes false and gets the fuller prompt.

A long selection must not produce a dialog taller than the screen, so I list at most ten names and end with a count of the rest. With two ordinary modules, Map and Report, and one default row selected, the present text is just the question; the new one is the question, a blank line, then Map and Report. With twelve ordinary modules it shows ten names and then "... (+2)". If only default rows are selected there is nothing to name, and the question stays as it is now.

A test should pin down the default-row case, exactly ten modules with no trailing count, and eleven with "... (+1)". Two installed modules that share a `ModuleName` appear as two equal lines, which is right since both would go. It still has to be checked that `ModuleName` is the name users recognise from the grid.

@@ -47,7 +47,7 @@
             // call.
             ModuleConstructorHolder holder = new ModuleConstructorHolder();
             int selectedCount = this.installedModulesView.SelectedRowsCount;
-            if (selectedCount > 0 && (skipConfirmation || XtraMessageBox.Show(this.str_RemoveModulesQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            if (selectedCount > 0 && (skipConfirmation || XtraMessageBox.Show(this.BuildRemoveModulesQuestion(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
                 // Closing the editor and unhooking the focus and delete-button handlers stops the
                 // grid from reacting while rows vanish. The handlers are hooked back after the
@@ -211,6 +211,28 @@
         }
 
         /// <summary>
+        /// Returns the confirmation question followed by the names of the selected modules, one per
+        /// line. Default rows are left out, and names beyond the limit are only counted.
+        /// </summary>
+        private string BuildRemoveModulesQuestion()
+        {
+            const int maxListedModules = 10;
+            List<InstalledModule> modules = this.installedModulesView.GetSelectedRows()
+                .Where(rowHandle => !this.IsXtraModulesViewRowDefault(this.installedModulesView, rowHandle))
+                .Select(rowHandle => (InstalledModule)this.installedModulesView.GetRow(rowHandle)).ToList();
+            if (modules.Count == 0)
+            {
+                return this.str_RemoveModulesQuestion;
+            }
+            string names = string.Join(Environment.NewLine, modules.Take(maxListedModules).Select(module => module.ModuleInfo.ModuleName));
+            if (modules.Count > maxListedModules)
+            {
+                names += Environment.NewLine + "... (+" + (modules.Count - maxListedModules) + ")";
+            }
+            return this.str_RemoveModulesQuestion + Environment.NewLine + Environment.NewLine + names;
+        }
+
+        /// <summary>
         /// Runs the action through ModifySchemeAsync between BeginSchemeChange and EndSchemeChange.
         /// The finally block ends the scheme change and hides the wait cursor even if the action
         /// throws.
